The notification window does not adapt to what it has to say. The base form never works out a size from its texts, so unless a notification picks a good size itself, a longer description or details text is squeezed into a narrow column and runs past the bottom edge, taking the action button and the "do not show again" box with it.

The window should grow to fit its content. A size chosen by a notification stays the minimum. Details taller than 240 pixels should scroll in place, also with Page Up and Page Down, and empty details should take no height.

The constructor builds a table docked to fill the form, allows each text label up to 560 pixels of width, and sets the border, the start position and the box flags. Nowhere among those settings is there a size, and neither the form nor the table is told to size itself. A form that is given no size opens at the framework default of 300 by 300. So the 560 pixel allowance is mostly theoretical: the table hands its labels whatever width the window happens to have, and they wrap to that.

The consequence is worst at the bottom. The check box and the close button sit in row 4, under all the texts, so the more a notification has to say, the further down they move. Nothing scrolls, because the table is a plain filled panel. A user may end up with a window whose action button is cut off, and whose box for not being told again cannot be reached. The two forms that derive from this base, the one about the crypto provider update and the one about the database size, probably set their own sizes to work around this, but that still has to be checked.

The first half of the solution is to let the form size itself from its content. I turn on AutoSize for the form and the table, and leave the form in its default mode, which only grows. That choice matters for compatibility: if a derived form sets a size, it still acts as a minimum, and the window gets larger only when the content needs it. The shrinking mode would give tighter windows, but it would override a size that somebody picked on purpose. A side effect is that a form with a deliberately narrow size and long texts becomes wider than today, since the labels may now really use their 560 pixels.

Growing alone is not enough, because details can be arbitrarily long and the window would then run off the screen. I want a ceiling on the details only, since they are the part that can be long by nature. One alternative is to make the whole table scroll and cap the form. It needs less code, but the button and the check box would scroll away with the text, which is the very thing I am trying to prevent. So DetailedDescriptionLabel goes into its own scrolling panel, and that panel takes the label's place in row 3. The label itself remains the same property of the same type, so derived forms keep setting its text as before.

I size the panel explicitly from the label instead of combining AutoSize with AutoScroll on it. With that combination, a vertical scroll bar takes its width out of the client area, the text no longer fits across, and a useless horizontal bar appears. Computing the size in one small method lets me add the width of the scroll bar exactly when the text is taller than the limit. The method runs once in the constructor, because a fresh panel has a default size of its own, and then whenever the label's size changes, which covers text assigned by a derived constructor or changed later.

Two examples show the arithmetic. Take details that measure 560 by 650 at full width. Today a 300 pixel window wraps them even narrower and taller, and row 4 lands far below the visible area. With the new sizing the panel becomes 240 high and 560 plus the system scroll bar width wide, the window grows around it, and the button stays just below. Details measuring 400 by 65 give a panel of exactly 400 by 65, with no scroll bar. A height of exactly 240 does not scroll either, because the comparison is strictly greater.

Empty details deserve care. An auto-sized label with no text still claims the height of a line, so I give the panel an empty size in that case. The panel also copies the label's margin, so that the text keeps its indent. One thing to verify in the derived forms is whether any of them hides the details label while it still has text: the panel would then keep its space, where the bare label gives it up.

A panel does not take the focus, so a keyboard user could not reach the lower part of long details. I therefore handle Page Up and Page Down at the form level, but only while the vertical bar is showing; otherwise the keys go to the base handling untouched. Each press moves by the visible height less one line of text, so that the reader keeps a line of context, and the panel itself clamps the position at both ends.

Tests should use a small derived form. They should pin down that short details give a panel as big as the label, that very long ones stop at 240 with no horizontal bar, and that a generous size set by the derived form is not reduced. They should also check that the close button lies inside the client area with long texts. Since the sizing is done before the dialog is shown, centring on the parent should use the final size, which is worth a look by hand.

@@ -1,5 +1,5 @@
 // TelnoVik.LIT.KELite.Core.Service: the window that tells the user about something new once: a caption, a text with links,
-// details, an action button and a box not to be told again.
+// details, an action button and a box not to be told again. The window grows to fit them; long details scroll.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,26 +16,35 @@
             DetailedDescriptionLabel = new Label {AutoSize = true};
             hideNotificationCheckBox = new CheckBox {AutoSize = true, Text = "Больше не показывать"};
             CloseButton = new Button {AutoSize = true, Text = "Закрыть", Anchor = AnchorStyles.Right};
-            var layout = new TableLayoutPanel {Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(12)};
+            // The panel keeps long details from pushing the check box and the button off the screen.
+            detailsPanel = new Panel {AutoScroll = true, Margin = DetailedDescriptionLabel.Margin};
+            detailsPanel.Controls.Add(DetailedDescriptionLabel);
+            var layout = new TableLayoutPanel
+                {
+                    AutoSize = true, Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(12)
+                };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.Controls.Add(CaptionLabel, 0, 0);
             layout.Controls.Add(SubCaptionLabel, 0, 1);
             layout.Controls.Add(DescriptionLinkLabel, 0, 2);
-            layout.Controls.Add(DetailedDescriptionLabel, 0, 3);
+            layout.Controls.Add(detailsPanel, 0, 3);
             layout.Controls.Add(hideNotificationCheckBox, 0, 4);
             layout.Controls.Add(CloseButton, 1, 4);
-            foreach (Control control in new Control[] {CaptionLabel, SubCaptionLabel, DescriptionLinkLabel, DetailedDescriptionLabel})
-            {
+            foreach (var control in new Control[] {CaptionLabel, SubCaptionLabel, DescriptionLinkLabel, detailsPanel})
                 layout.SetColumnSpan(control, 2);
-                control.MaximumSize = new Size(560, 0);
-            }
+            foreach (var label in new[] {CaptionLabel, SubCaptionLabel, DescriptionLinkLabel, DetailedDescriptionLabel})
+                label.MaximumSize = new Size(MaxTextWidth, 0);
+            DetailedDescriptionLabel.SizeChanged += (sender, args) => FitDetailsPanel();
+            FitDetailsPanel();
             Controls.Add(layout);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            // Only grows: a size set by a derived form stays the least size of the window.
+            AutoSize = true;
             AcceptButton = CloseButton;
             DescriptionLinkLabel.LinkClicked += (sender, args) => descriptionLinkLabel_LinkClicked(sender, args);
             CloseButton.Click += (sender, args) =>
@@ -68,7 +77,37 @@
         /// <summary>What the action button does before the window closes.</summary>
         protected abstract void OnCloseButtonAction();
 
+        /// <summary>Page Up and Page Down scroll the details, which cannot take the focus themselves.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (detailsPanel.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in view.
+                var page = detailsPanel.ClientSize.Height - DetailedDescriptionLabel.Font.Height;
+                // The position is read as a negative offset but set as a positive one; the panel keeps it in range.
+                var top = -detailsPanel.AutoScrollPosition.Y;
+                detailsPanel.AutoScrollPosition = new Point(0, keyData == Keys.PageDown ? top + page : top - page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Gives the panel the size of the details, up to the height from which they scroll.</summary>
+        private void FitDetailsPanel()
+        {
+            // A label without text still has the height of a line.
+            var textSize = DetailedDescriptionLabel.Text.Length == 0 ? Size.Empty : DetailedDescriptionLabel.Size;
+            // The scroll bar gets its own width, or the text would have to scroll sideways too.
+            detailsPanel.Size = textSize.Height > MaxDetailsHeight
+                ? new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, MaxDetailsHeight)
+                : textSize;
+        }
+
+        private const int MaxTextWidth = 560;
+        private const int MaxDetailsHeight = 240;
+
         private readonly CheckBox hideNotificationCheckBox;
+        private readonly Panel detailsPanel;
     }
 
     public static class LinkLabelExtensions
